The download tests only ever turn every kind of data on: the screen test checks all five boxes, and the -S start writes 1 into every [User] key. Nothing shows that a box left unchecked actually stops its kind from being fetched, so a download that ignores the settings would still pass. I want cases where only some kinds are chosen, both from the download screen and from a -S start. They should confirm that the chosen kinds arrive byte for byte and that the others do not appear under dat at all.

Today the shared check, AssertDownloaded, walks every row of SERVER and compares the served file with its copy under the program's dat folder. It then makes sure no .bin file and no business* temp file is left behind. It has no notion of which kinds were asked for. It simply expects all seven files. That matches the two download tests as they stand, because both set every kind on. SavesSettingsAndDownloadsPacks checks all of BOXES before saving. StartWithSDownloadsBeforeTheMenu writes "1" to every key in KEYS.

So the suite cannot tell a download that honours the boxes from one that fetches everything regardless. Either program would pass. The selection of kinds is the main thing the download screen and the saved [User] keys exist for. A test that only exercises "everything on" leaves that path unguarded. The first test does pin one negative case, that chkChartDay1 reads false after reopening, but that checks only the box state, not what lands in dat.

To assert a partial download, the check needs to know which SERVER rows belong to which box. The rows line up with BOXES for the first four entries: stkday0 to chkChartDay0, stkweek0 to chkChartWeek0, deki0 to chkDekidaka, shikiho to chkCompanyInfo. The three business files, credit, business and financial, all belong to chkBusiness. I will state that as a small table of BOXES indexes beside KEYS, { 0, 1, 2, 3, 4, 4, 4 }, one entry per SERVER row. The alternative of guessing the box from the server path prefix would be fragile and would hide the one-to-three mapping of chkBusiness.

AssertDownloaded then takes the names of the checked boxes as a params argument. When none are named it uses all of BOXES, so the two existing callers keep calling it with just sData and get exactly today's check. For each row whose box is named, it compares bytes as before. For each row whose box is not named, it asserts that the copy under dat does not exist, with the path as the message so a failure says which file leaked through. The .bin and business* checks stay unconditional. With business unchecked there should be no business* temp files anyway, and a stray .bin is wrong in every case.

Take the subset { "chkChartDay0", "chkDekidaka" } as an example. Under the present lines, AssertDownloaded(sData) would demand all seven files and fail on dat/StockWeek/1301.gif even for a correct program. Under the new lines, AssertDownloaded(sData, "chkChartDay0", "chkDekidaka") compares dat/StockDay/1301.gif and dat/Dekidaka/1301.gif with the served GIF bytes. It requires dat/StockWeek/1301.gif, dat/Shikiho/1301.txt, dat/credit.csv, dat/business.csv and dat/financial.csv to be absent. With no boxes named, every row maps into BOXES, so all seven are compared exactly as now.

The first new case drives the screen. It opens the menu, answers message boxes OK as the existing test does, and in one opening of frmDownload sets each box in BOXES to whether it is in the subset. It then saves, downloads and cancels. I pick the two chart-ish kinds, day chart and dekidaka, so that company info, the week chart and all three business files must be left alone. Like the existing test, it hooks frmErrorMsg to record any error text, removes that handler after the click and asserts no error. It reuses the same try/finally shape so the server and settings are always restored. I deliberately do not assert the exact message box list here. Whether the download itself raises a message is not something the existing test pins down, and I do not want to guess it.

The second new case covers the -S start. It writes "1" to the keys of the chosen boxes and "0" to the rest, walking KEYS by index so that KEYS[i] pairs with BOXES[i] as the comment on KEYS promises. Here I choose { "chkCompanyInfo", "chkBusiness" }. The menu handler in this flow reads m_dsCredit.Credit[0].Rateing, exactly as the existing -S test does, and that only works if credit.csv was fetched. Keeping business on lets me reuse that check as proof that -S finished before the menu showed. Leaving both charts and dekidaka off gives the negative side. It clears frmMenu.m_this before Main and again in finally, matching the existing test's guard against a menu from another run.

Between them the two cases split the kinds into disjoint subsets, with the week chart off in both. Every kind is seen both present and absent across the suite, and both entry points, the screen and -S, get a partial selection.

Edge cases around cleanup need a look. StopServer deletes every destination file with File.Delete, which does nothing for a file that was never created, so the unchecked kinds cause no trouble there. It also resets every KEYS entry to "0", which covers the keys the -S case writes. The destination folders are created by StartServer regardless, so the absence check is about files, not folders, and a missing file cannot be mistaken for a missing directory. Since StopServer removes the copies after each test, a leftover from an earlier test should not make an absence check fail falsely, as long as the tests do not overlap. That is already required by the single m_sOldServer slot.

For the screen case I also rely on the order of clicks inside one opening: boxes set, btnSave, then btnDownload. If the download reads the boxes directly, the save is harmless. If it reads the saved keys, the save has already happened. Either way the subset is what gets fetched, which is the behaviour the test should pin rather than the mechanism.

The header comment at the top describes AssertDownloaded as comparing each copy byte for byte. That becomes incomplete, so I extend it to say it also checks that unchecked kinds stay out of dat. I also reword AssertDownloaded's own summary, which currently says all server files go into dat. That is only true now when no subset is named.

Nothing here loosens an existing check. The two current tests keep calling AssertDownloaded with no boxes and therefore assert exactly what they assert today. The new table and the params argument are private to the test class, so nothing outside depends on them.

@@ -1,8 +1,9 @@
 /*
  * Runs the data download screen against a local server process. StartServer writes the server
  * files into a temporary folder and points ServerPathDat at it. The tests drive frmMenu and
- * frmDownload through Application.Idle handlers, AssertDownloaded compares each copy byte for
- * byte, and StopServer restores the setting and removes the files. Settings live under the
+ * frmDownload through Application.Idle handlers, AssertDownloaded compares each copy of a
+ * checked kind byte for byte and checks that unchecked kinds stay out of dat, and StopServer
+ * restores the setting and removes the files. Settings live under the
  * system.ini [User] keys in KEYS, which the start with -S also reads. The last two tests call
  * BinaryOperation directly to join, compress, expand and split a pack, and check that splitting
  * refuses a name leading out of the output folder.
@@ -81,6 +82,11 @@
 	/// </summary>
 	private static readonly string[] KEYS = { "chkChart00", "chkChart10", "chkDekidaka", "chkCompanyInfo", "chkBusiness" };
 	/// <summary>
+	/// ROW_BOX[i] is the BOXES index whose box fetches SERVER row i; the three business files all
+	/// come with chkBusiness.
+	/// </summary>
+	private static readonly int[] ROW_BOX = { 0, 1, 2, 3, 4, 4, 4 };
+	/// <summary>
 	/// This holds ServerPathDat as it was before StartServer, and StopServer writes it back; there
 	/// is one static slot, so these tests must not overlap.
 	/// </summary>
@@ -116,12 +122,18 @@
 		return proc;
 	}
 
-	/// <summary>サーバのファイルがすべて dat に入り、.bin と business* が残っていない</summary>
-	private static void AssertDownloaded(string sData)
-	{
+	/// <summary>印の付いた種類のサーバのファイルが dat に入り、他は入らず、.bin と business* が残っていない</summary>
+	private static void AssertDownloaded(string sData, params string[] sBoxes)
+	{
+		// With no boxes named, every kind is expected, as when all of BOXES are checked.
+		if (sBoxes.Length == 0) sBoxes = BOXES;
 		for (int i = 0; i < TEXT.Length; i++) {
-			Assert.Equal(File.ReadAllBytes(Path.Combine(sData, SERVER[i, 0])),
-				File.ReadAllBytes(Path.Combine(Application.StartupPath, SERVER[i, 1])));
+			string sCopy = Path.Combine(Application.StartupPath, SERVER[i, 1]);
+			if (sBoxes.Contains(BOXES[ROW_BOX[i]])) {
+				Assert.Equal(File.ReadAllBytes(Path.Combine(sData, SERVER[i, 0])), File.ReadAllBytes(sCopy));
+			} else {
+				Assert.False(File.Exists(sCopy), sCopy);
+			}
 		}
 		Assert.Empty(Directory.GetFiles(Path.Combine(Application.StartupPath, "dat"), "*.bin", SearchOption.AllDirectories));
 		Assert.Empty(Directory.GetFiles(Const.PATH_TEMP.Replace('\\', '/'), "business*"));
@@ -235,6 +247,64 @@
 	}
 
 	[Fact]
+	public void DownloadFetchesOnlyCheckedKinds()
+	{
+		string sData;
+		Process proc = StartServer(out sData);
+		frmMenu menu = new frmMenu();
+		// Company info, the week chart and the business files are left unchecked and must not
+		// reach dat.
+		string[] sBoxes = { "chkChartDay0", "chkDekidaka" };
+		try {
+			menu.Show();
+			MsgBox.Close(DialogResult.OK);
+			string sError = null;
+			EventHandler error = OnShown<frmErrorMsg>(e => { sError = e.Controls[0].Text; e.Close(); });
+			OnShown<frmDownload>(frm => {
+				// The boxes are set and saved in one opening, then the download runs with them.
+				foreach (string sBox in BOXES) Find<CheckBox>(frm, sBox).Checked = sBoxes.Contains(sBox);
+				Find<Button>(frm, "btnSave").PerformClick();
+				Find<Button>(frm, "btnDownload").PerformClick();
+				Find<Button>(frm, "btnCancel").PerformClick();
+			});
+			ClickMenu(menu, "データ取得");
+			Application.Idle -= error;
+			Assert.Null(sError);
+			AssertDownloaded(sData, sBoxes);
+		} finally {
+			menu.Dispose();
+			StopServer(proc, sData);
+		}
+	}
+
+	[Fact]
+	public void StartWithSFetchesOnlyCheckedKinds()
+	{
+		string sData;
+		Process proc = StartServer(out sData);
+		FieldInfo menu = typeof(frmMenu).GetField("m_this", BindingFlags.NonPublic | BindingFlags.Static);
+		// Business stays on so the menu can read the credit row; the charts and dekidaka are off.
+		string[] sBoxes = { "chkCompanyInfo", "chkBusiness" };
+		try {
+			// KEYS[i] belongs to BOXES[i], so only the keys of the named boxes are set to 1.
+			for (int i = 0; i < KEYS.Length; i++) API.WritePrivateProfileString("User", KEYS[i], sBoxes.Contains(BOXES[i]) ? "1" : "0");
+			string sError = null;
+			string sRateing = null;
+			EventHandler error = OnShown<frmErrorMsg>(e => { sError = e.Controls[0].Text; e.Close(); });
+			OnShown<frmMenu>(m => { sRateing = m.m_dsCredit.Credit[0].Rateing; m.Close(); });
+			menu.SetValue(null, null);
+			AppStart.Main(new[] { "-S" });
+			Application.Idle -= error;
+			Assert.Null(sError);
+			Assert.Equal("買い長", sRateing);
+			AssertDownloaded(sData, sBoxes);
+		} finally {
+			menu.SetValue(null, null);
+			StopServer(proc, sData);
+		}
+	}
+
+	[Fact]
 	public void CombinedCompressedPackSplitsBack()
 	{
 		string sDir = Path.Combine(Path.GetTempPath(), "kabu_k7_" + Guid.NewGuid().ToString("N"));
